On the backup type stage, a user who unchecks every type loses that choice. The stage stores an empty selection in the session, and the next time it is filled from that session, every item goes back to its default check. Types the user deliberately switched off are then silently switched on again. An empty selection made on this stage should still be empty when the stage is shown again for the same session. A session in which no choice has been made yet must still start with the defaults, and non-empty selections must keep working as they do now.

The stage translates between a list of checks and a single DbBackupType flag value. On the way in, BindFromSession reads session.BackupType and decides item by item: if the value is None, the item takes its DefaultValue; if the value has the item's flag, the item is checked; otherwise it is unchecked. On the way out, BindToSession ORs the checked items together and assigns the result to sessionType.BackupType. For any non-empty selection, the two directions fit together.

They do not fit for the empty one. With no item checked, nothing is ORed in and the session receives None. That is the very value BindFromSession reads as "nobody has chosen yet". So None carries two meanings, and the reading side only knows one of them. The user's decision to switch everything off is indistinguishable from a fresh session, and the defaults come back without any sign that they did.

Take three items A, B and C, where A and C default to true and B to false. A fresh session holds None, so the list shows A and C. The user unchecks both and the stage writes None. When BindFromSession runs again for that session, the present condition sees None and checks A and C once more. With the new condition the first visit is the same, but the second finds that this None was stored from an emptied list, so A, B and C all stay unchecked. If the user leaves only C checked, the session holds C, and both the present and the new lines show C alone.

The missing information is one bit per session: was this None written here on purpose? The most direct home would be a property on DbBackupWizardSession, or an extra enum value, but both reach beyond this control, and a new flag value could end up wherever backup types are interpreted or saved. A plain boolean field in the control is too weak in the other direction. The wizard registers this stage by type, through SetInitialGUIElement, so I should not assume the same control instance serves every visit, nor that an instance only ever meets one session.

I therefore keep the mark beside the session, in a static ConditionalWeakTable keyed by the session object. It compares keys by reference, so two sessions never share a mark, and it does not keep a finished session alive. It lives in System.Runtime.CompilerServices, which needs one more using directive. It also requires the session to be a reference type, which it must be already for the assignment in BindToSession to reach the caller.

The mark should be as narrow as possible. I set it only when None is written and remove it when something else is written. If the user empties the list, returns, checks B and moves on, the mark is gone; should other code later reset that session to None, the defaults apply as they do today. The one case I cannot separate is other code assigning None while the mark is still set, meaning "start over". The list then stays empty. That is probably not done anywhere, but it is worth checking.

There is also the order of calls to consider. If BindToSession were ever called before BindFromSession had filled the list, the unchecked list would say nothing about the user's wishes, and marking it would cost a fresh session its defaults. So the control remembers in shownSession which session its checks came from, and only an empty list belonging to that session counts as a choice. The value written to the session is unaffected by this.

One detail in the flag test needs care. HasFlag returns true for a zero-valued argument, so if None itself were ever offered as an item, an emptied list would come back with that item checked. Once None can reach the flag branch, I need to exclude it there explicitly, so that a remembered empty choice leaves every item unchecked. Non-None values still go through the same HasFlag test. The summary at the top of the file also has to change, because it says that None always means the defaults.

A test should bind a fresh session and expect the defaults, then clear all checks, write back, bind again and expect nothing checked, both with the same control and with a second instance. It should also confirm that a different fresh session still gets its defaults after that, that writing before any binding leaves the defaults intact, and that a non-empty write followed by an external reset to None brings them back. Whether the wizard lets the user move on with nothing selected is probably decided by the stage's handler, and I leave that rule alone.

@@ -1,21 +1,31 @@
 /*
  * Shows each DbBackupType value that carries a display-text attribute as a checkable item, and
  * shows the selected item's description in the info box. BindFromSession sets the checks from the
- * session's flag value, or from each item's default when the session holds None. BindToSession ORs
- * the checked items back into one flag value. Check changes are raised as command calls later
- * through BeginInvoke.
+ * session's flag value. When the session holds None, each item takes its default, unless that None
+ * was stored by this stage because the user unchecked everything; then all items stay unchecked.
+ * BindToSession ORs the checked items back into one flag value. Check changes are raised as
+ * command calls later through BeginInvoke.
  */
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.WinOfficePro5.DataBase.BackupArchives;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IxvoTia.WinOfficePro5.DataBase.Wizards.DbBackup
 {
     public partial class DbBackupStage_BackupType : DbBackupStageControlBase
     {
+        // Sessions whose None was stored by this stage from an emptied list. Static, since a later
+        // visit may come with a new control; weak, so that a finished session is not kept alive.
+        static readonly ConditionalWeakTable<DbBackupWizardSession, object> emptiedSessions =
+            new ConditionalWeakTable<DbBackupWizardSession, object>();
+
         EnumProperties<DbBackupType>[] items;
+
+        // The session the current checks were taken from; null before the first BindFromSession.
+        DbBackupWizardSession shownSession;
 
         public DbBackupStage_BackupType()
         {
@@ -50,14 +60,18 @@
         {
             base.BindFromSession(session);
 
+            shownSession = session;
+
             var bt = session.BackupType;
+            var useDefaults = NeedsDefaults(session);
             for (int i = 0; i < items.Length; i++)
             {
                 // Example: with flags A|C, items A and C are checked and B is unchecked; with
-                // None, each item takes its boolean default.
-                if (bt == DbBackupType.None)
+                // None, each item takes its boolean default, or is unchecked if the user had
+                // emptied the list before. HasFlag is true for a zero value, so None is excluded.
+                if (useDefaults)
                     clbBackupTypes.SetItemChecked(i, (bool)items[i].DefaultValue);
-                else if (bt.HasFlag(items[i].Enum))
+                else if (bt != DbBackupType.None && bt.HasFlag(items[i].Enum))
                     clbBackupTypes.SetItemChecked(i, true);
                 else 
                     clbBackupTypes.SetItemChecked(i, false);
@@ -75,8 +89,25 @@
             }
 
             sessionType.BackupType = bt;
+            RememberEmptyChoice(sessionType);
 
             base.BindToSession(sessionType);
         }
+
+        private static bool NeedsDefaults(DbBackupWizardSession session)
+        {
+            object mark;
+            return session.BackupType == DbBackupType.None && !emptiedSessions.TryGetValue(session, out mark);
+        }
+
+        private void RememberEmptyChoice(DbBackupWizardSession session)
+        {
+            // An empty list is the user's choice only if it was filled from this session before;
+            // otherwise the session must still get the defaults on its first BindFromSession.
+            if (session.BackupType != DbBackupType.None)
+                emptiedSessions.Remove(session);
+            else if (object.ReferenceEquals(session, shownSession))
+                emptiedSessions.GetOrCreateValue(session);
+        }
     }
 }
